A tab whose unselected option is in use but whose selected option is not never recovers from being unselected. It takes the unselected size and placement, and choosing it again changes only its sprites, so the chosen tab stays at the unselected size. Selecting such a tab should return it to the size and placement it had before. Tabs that use the selected option must behave as they do today.

The two halves of the isSelected setter are governed by separate switches. When a tab is unselected, deselectOption.isUse decides whether the frame becomes selectOption.width + deselectOption.width by selectOption.height + deselectOption.height. When it is selected, width and height are only written if selectOption.isUse is true. With the first switch on and the second off, one direction resizes the tab and nothing undoes it. The position goes the same way: the unselected branch probably also moves the tab by about half the size difference further down, and the selected branch only touches it under its own switch. The combination is easy to reach, since isUse is a plain bool that defaults to false on each option.

The obvious shortcut is to write selectOption.width and selectOption.height on selection whatever the switch says. I don't want that, because those numbers belong to an option the caller has marked as unused, and the frame may have had another size before. MTab fills them from the cell size only when they are 0, so a non-zero unused width can differ from the real one. Remembering what the tab actually had just before the unselected option is applied is more faithful, and it leaves the path with selectOption.isUse true writing the same values as now.

Take a frame 100 wide at x = 0, selectOption.width 100 with isUse false, and deselectOption.width -20 with isUse true. Unselecting gives 80. Selecting today skips the resize, so the frame stays at 80; with the remembered values it returns to 100, and x returns to 0. If selectOption.width is 120 and the difference is -40, unselecting gives 80 again, and selecting brings back 100, where the shortcut would give 120.

Setting isSelected to false twice in a row must not record the already shrunken size, so the values are taken only when none are held, and selecting always releases them. A tab that has never taken the unselected size holds nothing and is left alone on selection. For the position I restore only one axis, x when deselectOption.width is non-zero and otherwise y when the height is, because the other axis probably carries the layout of the row or column and may have changed meanwhile. One limit remains: if a container resizes the tab while it is unselected, the older size comes back. Whether MTab ever does that after creating its items still has to be checked. The label colour is outside this; I don't take a colour from an unused option.

A test should pin the round trip with selectOption.isUse false: unselect, select, and compare width, height and local position with the starting values. It should repeat this with two consecutive unselects, and check that with selectOption.isUse true the selected size is still the one from selectOption.

@@ -29,6 +29,12 @@
 	private string deselectImgName;
 
 	private bool			mIsSelected;
+
+	// 미선택옵션의 크기와 위치를 적용하기 직전의 값
+	private bool			mHasRestore;
+	private int				mRestoreWidth;
+	private int				mRestoreHeight;
+	private Vector3			mRestorePosition;
 
 	#endregion
 
@@ -110,6 +116,22 @@
 				frame.spriteName = sprite;
 				if(img != null) {
 					img.spriteName 	= selectImgName;
+				}
+				if(mHasRestore) {
+					// 선택옵션을 사용하지 않으면 미선택옵션 적용 전의 크기와 위치로 되돌린다.
+					if(!selectOption.isUse) {
+						width			= mRestoreWidth;
+						height			= mRestoreHeight;
+
+						Vector3 temp = transform.localPosition;
+						if(deselectOption.width != 0){
+							temp.x = mRestorePosition.x;
+						}else if(deselectOption.height != 0){
+							temp.y = mRestorePosition.y;
+						}
+						transform.localPosition = temp;
+					}
+					mHasRestore = false;
 				}
 				if(selectOption.isUse) {
 					width			= selectOption.width;
@@ -136,6 +158,14 @@
 						img.spriteName 	= deselectImgName;
 					}
 					if(deselectOption.isUse) {
+						// 연속으로 미선택 처리되어도 처음 값을 유지한다.
+						if(!mHasRestore) {
+							mHasRestore			= true;
+							mRestoreWidth		= width;
+							mRestoreHeight		= height;
+							mRestorePosition	= transform.localPosition;
+						}
+
 						width			= selectOption.width + deselectOption.width;
 						height			= selectOption.height + deselectOption.height;
 
